Boss09's pacing is fixed in code. The rush speed of its entry, the screen heights at which each of the four turret stages begins, and the faster and normal scrolling speeds used between stages are all literal numbers. Some of them are repeated in every stage. Tuning how deep the boss sits on screen, or how quickly the fight moves on, means editing the script and finding every copy. These values should be adjustable per boss instance from the inspector or when the boss is built in code. The defaults must keep today's behaviour exactly.

The boss works as a small state machine in Update. In "move" it translates forward at an extra 30 units per second on top of its base 6 until WorldToScreenPoint gives a y at or above Screen.height*1.4f. Then "move1" arms the first pair of turrets. Each later stage ("move2", "move3", "move4") sets controlScript.moveSpeed to 15 so the scene catches up. Once the boss's screen y is at or below Screen.height*1.3f, 1.1f or 0.9f respectively, it sets moveSpeed back to 6 and arms that stage's turrets.

The problem is that these numbers are literals. The 15 and 6 appear three times each, and the four thresholds each appear once inside their own case. The comments repeat the numbers too, which is a second place to keep in sync. A designer who wants the last stage to sit a little higher, or the catch-up to be gentler, has to edit code and change three copies consistently.

I want public float fields with initialisers equal to the current literals: enterHeight = 1.4f, stage2Height = 1.3f, stage3Height = 1.1f, stage4Height = 0.9f, rushSpeed = 30, catchUpSpeed = 15 and cruiseSpeed = 6. The state cases then read these fields instead of the literals. I use public fields because the class already exposes its configuration that way, through axi and obj, and Unity serialises them for the inspector without more code. When the boss is assembled in code, which probably goes through a generic Boss<Boss09> helper that adds the component, the field initialisers still run. That path gets the same numbers as today and needs no change.

I considered a single float array of stage heights. Four named floats are safer. An array that a designer shortens in the inspector would throw an index error in the middle of the fight, and named fields read more clearly in the state cases. I also leave the base forward drift of 6 at the top of Update as it is. It is the boss's own motion, not the scrolling speed, and tying it to cruiseSpeed would change what the boss does if someone tunes only the scroll. The spin speed of 100 and the 0.2 s explosion interval are outside this pacing concern, so they stay as they are.

With defaults and a 1080-pixel screen, the behaviour is the same before and after. The entry stops at y ≥ 1512. Stage two starts at y ≤ 1404, stage three at y ≤ 1188 and stage four at y ≤ 972. Between stages moveSpeed is 15, and it returns to 6. If a designer sets stage4Height to 1.0 and catchUpSpeed to 10, the last stage begins when the boss reaches y ≤ 1080. The scroll then closes the gap more slowly, and nothing else changes.

There are edge cases worth noting. If a later height is set above an earlier one, for example stage2Height above enterHeight, the boss is already below that line. The stage then starts on its first frame, which is harmless. If catchUpSpeed is set at or below the boss's own base drift of 6, the boss probably never descends on screen and the fight stalls waiting for a threshold. The current default of 15 avoids that. I mention this in the field comment rather than clamping, so I do not silently change what was configured. The comparisons stay exactly as they are: ≥ for the entry, ≤ for the descending stages.

The comments in "move" and "move2" name the 30, 140%, 15, 6, 130%, 110% and 90% values. I rewrite them to name the fields and keep the defaults in brackets so they stay true. The note on the class's stage flow about flower[3] and flower[7] is unaffected.

A test should pin down that a freshly added Boss09 reports the seven defaults above. It should also check that stepping through the states with a stub camera switches at exactly the old screen heights. Overriding one field, such as stage3Height, should move only that stage's switch point.

@@ -5,6 +5,16 @@
 public class Boss09 : Boss {
 	public Transform[] axi;
 	public GameObject[] obj;
+	// Stage pacing. Heights are fractions of Screen.height that the boss's screen y must reach
+	// for each stage to begin; speeds are units per second. catchUpSpeed should stay above the
+	// boss's own base drift of 6, or the boss will not descend between stages.
+	public float enterHeight = 1.4f;
+	public float stage2Height = 1.3f;
+	public float stage3Height = 1.1f;
+	public float stage4Height = 0.9f;
+	public float rushSpeed = 30;
+	public float catchUpSpeed = 15;
+	public float cruiseSpeed = 6;
 
 	private void Start () {
 		Init ();
@@ -19,10 +29,10 @@
 			thisTransform.Translate (Vector3.forward * Time.deltaTime * 6,Space.World);
 			switch (state) {
 			case "move":
-				// The boss adds 30 units per second to the base 6 and runs ahead until its screen
-				// y reaches 140% of the screen height, above the top edge.
-				thisTransform.Translate(Vector3.forward*Time.deltaTime*30,Space.World);
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y >=Screen.height*1.4f){
+				// The boss adds rushSpeed (30) units per second to the base 6 and runs ahead until its
+				// screen y reaches enterHeight (140%) of the screen height, above the top edge.
+				thisTransform.Translate(Vector3.forward*Time.deltaTime*rushSpeed,Space.World);
+				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y >=Screen.height*enterHeight){
 					state = "move1";
 				}
 				break;
@@ -49,11 +59,12 @@
 				}
 				break;
 			case "move2": 
-				// Scrolling speeds up to 15 until the boss drops to 130% of the screen height,
-				// then returns to 6. Later stages use 110% and 90% thresholds.
-				UIManager.UIManagerScript.controlScript.moveSpeed = 15;
-				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*1.3f) {
-					UIManager.UIManagerScript.controlScript.moveSpeed = 6;
+				// Scrolling speeds up to catchUpSpeed (15) until the boss drops to stage2Height (130%)
+				// of the screen height, then returns to cruiseSpeed (6). Later stages use stage3Height
+				// and stage4Height (110% and 90%).
+				UIManager.UIManagerScript.controlScript.moveSpeed = catchUpSpeed;
+				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*stage2Height) {
+					UIManager.UIManagerScript.controlScript.moveSpeed = cruiseSpeed;
 					flower[2].enabled = true;
 					// flower[3] has no target part of its own and is turned off when the stage
 					// ends.
@@ -76,9 +87,9 @@
 				}
 				break;
 			case "move3" : 
-				UIManager.UIManagerScript.controlScript.moveSpeed = 15;
-				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*1.1f) {
-					UIManager.UIManagerScript.controlScript.moveSpeed = 6;
+				UIManager.UIManagerScript.controlScript.moveSpeed = catchUpSpeed;
+				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*stage3Height) {
+					UIManager.UIManagerScript.controlScript.moveSpeed = cruiseSpeed;
 					// flower[7] likewise has no target part and is turned off when obj[5] and
 					// obj[6] both read layer 0.
 					flower[5].enabled =true;
@@ -103,9 +114,9 @@
 				}
 				break;
 			case "move4" :
-				UIManager.UIManagerScript.controlScript.moveSpeed = 15;
-				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*0.9f) {
-					UIManager.UIManagerScript.controlScript.moveSpeed = 6;
+				UIManager.UIManagerScript.controlScript.moveSpeed = catchUpSpeed;
+				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <=Screen.height*stage4Height) {
+					UIManager.UIManagerScript.controlScript.moveSpeed = cruiseSpeed;
 					flower[8].enabled = true;
 					flower[9].enabled = true;
 					obj[8].layer = 8;
